With a gamepad or arrow keys, the close buttons of the coin-shop and not-enough-money popups can only be reached sideways from the bottom button. Pressing up from the packages or the restore button does nothing. Both popups should let up and down reach their close button, and let down leave it again.

In the not-enough-money popup the buttons are wired by hand. The left button points right to package5000 and down to the shop button. Both coin packs point left and down, and the shop button points up to the left button. The close button sits at the top right of ButtonHolder (4.2, 2.8), above the packages (y 0.3), yet none of them has an onUp. The only link it gets comes from MenuPopups.Row(shop, close), which probably joins the two side by side. So from package5000, up stays where it is, and on close, down does nothing. The coin shop has the same layout. Restore is at the bottom (0, -2.8) and close at the top right (4.2, 2.8), and only Row links them.

The fix stays entirely in how these two scenes are built: add the missing vertical links. I place them after the Row calls so that whatever Row sets sideways is left alone, and nothing it might set vertically overrides the new links. In the not-enough-money popup, the left button and both coin packs get onUp set to the close button. Only one of package5000 and package12500 is shown at a time, and the inactive one needs the link too once NEM_Script swaps them in. For close's onDown I choose the left button, not package5000. The left button is always active (only its free and standard children are toggled), while package5000 may be the hidden one when the 12500 pack is teased. Pointing there could strand the selection on an inactive object.

In the coin shop, restore.onUp becomes the close button and close.onDown becomes restore. The scroll items are swipe items, not buttons, so they stay out of this.

For example, with the not-enough-money popup open and package5000 selected, pressing up today leaves package5000 selected; afterwards it selects ButtonClose. Pressing down on ButtonClose today does nothing; afterwards it selects ButtonLeft. A test should build both popups and check that the close button's onDown and the onUp of restore, left and both packages point at the expected objects. It should also check that the existing sideways links are unchanged.

@@ -61,6 +61,9 @@
 			close.transform.localPosition = new Vector3(4.2f, 2.8f, -5f);
 			close.Set("myPopup", popup);
 			MenuPopups.Row(restore, close);
+			// the close button sits above restore: let up and down reach it as well
+			restore.onUp = close.gameObject;
+			close.onDown = restore.gameObject;
 			return root;
 		});
 	}
@@ -114,6 +117,12 @@
 			package12500.onDown = shop.gameObject;
 			shop.onUp = left.gameObject;
 			MenuPopups.Row(shop, close);
+			// the close button sits above the packages; only one coin pack is active at a time,
+			// so both point up to it and down from it leads to the always active left button
+			left.onUp = close.gameObject;
+			package5000.onUp = close.gameObject;
+			package12500.onUp = close.gameObject;
+			close.onDown = left.gameObject;
 
 			popup.Set("package5000", package5000.gameObject)
 				.Set("package12500", package12500.gameObject)
